The player profile can only live in one save slot. Loading, saving and deleting all go to one fixed local key and one fixed cloud key. A second player on the same machine, or anyone who wants to start over without losing their progress, has to overwrite the only save there is.

We want a small, fixed number of save slots. Players should be able to switch to another slot, see whether a slot already holds a save, and save or delete only the slot in use.

Slot 1 must keep using exactly the local and cloud keys it uses today, so existing saves keep loading. Startup must still load slot 1.

The local key "SaveSlot1" and the cloud key "PlayerProfile" are written out as literals in three places. LoadStandardProfile checks PlayerPrefs.HasKey("SaveSlot1") and reads that key. SaveProfile writes to "SaveSlot1" locally and "PlayerProfile" through SteamCloudManager. DeleteProfile deletes those same two keys. The key name already carries a "1", which suggests more than one slot was expected, but nothing can reach a second one. So the missing piece is a notion of which slot is current, used in all three places.

I will keep the current slot in a static int, gCurrentSlot. It is static for two reasons: gCurrent itself is static, and JsonUtility only serialises instance fields, so the slot number never ends up inside the profile JSON. That matters because the stored format must not change. A save written today has to load the same way afterwards, and the JSON must not gain a field that records which key it sits under.

Two private helpers build the key names from the slot number. The local key is "SaveSlot" followed by the number, so slot 1 gives exactly "SaveSlot1" as before. The cloud key needs one special case. Slot 1 must still map to plain "PlayerProfile", or every existing cloud save would stop matching. Other slots get "PlayerProfile" with the number appended, so slot 2 maps to "SaveSlot2" locally and "PlayerProfile2" in the cloud. I prefer a special case for the default slot over renaming slot 1's cloud key to "PlayerProfile1". A rename would strand data that players already have.

The slot count is a public constant, NUM_SAVE_SLOTS, set to 3. Valid slots run from 1 to 3 inclusive, and a small public IsValidSlot check expresses that range. A private DEFAULT_SAVE_SLOT of 1 names the slot that startup uses. InitModule sets gCurrentSlot to that default before it loads. Startup behaviour therefore does not depend on anything switched earlier in the session, and Main's call to InitModule keeps loading exactly what it loads today.

InitModule pads carUpgrades after loading, so every racer template gets an entry, and Engine, Wheels and Chassis rely on that padding. A profile loaded from another slot needs the same treatment, because an older save in slot 2 could hold fewer entries just as easily as slot 1. I will move the padding loop, with its comment, into a private PadCarUpgrades method. InitModule and the new SwitchSlot both call it, so the two load paths cannot drift apart.

SwitchSlot takes a slot number and returns a bool. For an out-of-range number it logs with Debug.Log, as DeleteLocalSave already does for a missing key, and returns false. In that case it touches neither gCurrentSlot nor gCurrent. For a valid number it sets the slot, calls LoadStandardProfile and pads. LoadStandardProfile already builds a fresh profile when the key is missing or empty. Switching to an unused slot therefore gives a new default profile through the same NewProfile path, which depends on the garage existing just as it does today. SwitchSlot does not save the outgoing profile first. Saving silently would surprise a caller that wants to throw away unsaved changes, so the summary says plainly that the caller should call SaveProfile first if it wants to keep them.

Making SwitchSlot save automatically was the alternative the code itself invites, since SaveProfile is cheap. I rejected it for the reason above, and also because DeleteProfile already leaves its replacement unsaved on purpose. Leaving the choice to the caller keeps the behaviour consistent.

SlotHasSave lets a menu show which slots are occupied without loading them. It reuses the existing LoadLocalSave helper with the slot's local key and reports true only for a non-empty string. That mirrors LoadStandardProfile, which treats a stored empty string the same as a missing key. An out-of-range slot simply returns false. GetCurrentSlot exposes the slot number in the same getter style as GetCurrent.

In LoadStandardProfile, the HasKey and GetString calls use the current slot's local key instead of the literal. The "No player profile found" message stays word for word. SaveProfile and DeleteProfile swap their literals for the key helpers with gCurrentSlot. DeleteProfile keeps its order: it deletes locally, deletes in the cloud, then sets a fresh profile as current. It stays on the same slot, so a following SaveProfile writes the fresh profile back into the slot that was just cleared.

Here is a concrete comparison. With the current code, SaveProfile always writes "SaveSlot1" and "PlayerProfile". With the new code and no switch, gCurrentSlot is 1, so SaveProfile writes those same two keys. After SwitchSlot(2), the same call writes "SaveSlot2" and "PlayerProfile2", and slot 1's data is left alone. SwitchSlot(0) and SwitchSlot(4) each return false and log "Save slot 0 is out of range - staying on slot 1." and "Save slot 4 is out of range - staying on slot 1." respectively, with gCurrent unchanged.

Several comments become false and need mending. The file header names "SaveSlot1" as the only key, the comment in SaveProfile lists the two fixed keys, and the comment in DeleteProfile should mention that the replacement stays in the current slot. The header also gains a sentence on SwitchSlot and on saves going under the current slot's keys. Nothing else in the program needs to change. Main, mbGarage and the settings tests call InitModule, SaveProfile and DeleteProfile with no slot involved, and they keep getting slot 1. SaveManager deserialises the JSON directly, and that JSON is unchanged.

A test should pin down three things. First, without a switch, SaveProfile writes to "SaveSlot1", which protects existing saves. Second, after switching to slot 2, a save leaves slot 1's PlayerPrefs string byte for byte unchanged, and SlotHasSave(2) turns true. Third, an out-of-range switch returns false and keeps GetCurrentSlot and gCurrent as they were. It is also worth checking that switching to an empty slot produces a profile whose carUpgrades count is at least the racer template count.

@@ -1,10 +1,12 @@
 /*
- * Keeps one player profile in the static gCurrent and loads it from the PlayerPrefs key
- * "SaveSlot1" as JSON. If that key is missing or empty, it builds a default profile instead.
- * InitModule must run before anything reads gCurrent: it loads the profile, then pads carUpgrades
- * so that every racer template has an entry. SetCurrent passes the stored event states to
- * RaceEvent. SaveProfile pulls those states back from RaceEvent before it serialises the profile
- * with JsonUtility and writes it both locally and through SteamCloudManager.
+ * Keeps one player profile in the static gCurrent and loads it from a PlayerPrefs save slot as
+ * JSON. There are NUM_SAVE_SLOTS slots; slot 1 uses the key "SaveSlot1", slot 2 "SaveSlot2" and
+ * so on. If the slot's key is missing or empty, it builds a default profile instead.
+ * InitModule must run before anything reads gCurrent: it loads the profile from slot 1, then pads
+ * carUpgrades so that every racer template has an entry. SwitchSlot loads another slot the same
+ * way. SetCurrent passes the stored event states to RaceEvent. SaveProfile pulls those states back
+ * from RaceEvent before it serialises the profile with JsonUtility and writes it both locally and
+ * through SteamCloudManager under the current slot's keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
 	/// Passed to JsonUtility.ToJson; false produces compact single-line JSON.
 	/// </summary>
 	const bool PRETTY_PRINT_JSON = false;
+	/// <summary>
+	/// Number of save slots; valid slot numbers run from 1 to this value inclusive.
+	/// </summary>
+	public const int NUM_SAVE_SLOTS = 3;
+	/// <summary>
+	/// Slot that InitModule loads, and the one all saves went to before slots could be chosen.
+	/// </summary>
+	const int DEFAULT_SAVE_SLOT = 1;
+	/// <summary>
+	/// Slot that gCurrent was loaded from and that SaveProfile and DeleteProfile use. Static, so
+	/// JsonUtility does not store it in the profile JSON.
+	/// </summary>
+	static int gCurrentSlot = DEFAULT_SAVE_SLOT;
 	public string[] mPlayerName; 
 	public int mLevel;
 	public int mLifetimeEarnings;
@@ -55,8 +70,13 @@
 
 	static public void InitModule()
 	{
+		gCurrentSlot = DEFAULT_SAVE_SLOT;
 		LoadStandardProfile ();
-
+		PadCarUpgrades ();
+	}
+
+	static void PadCarUpgrades()
+	{
 		// A loaded profile can hold fewer entries than there are racer templates, so new ones are
 		// appended; existing entries beyond the template count are left as they are.
 		for(int i = 0; i < Main.mGlobal.mRacerTemplate.Count; i++)
@@ -64,7 +84,58 @@
 			if(i >= gCurrent.carUpgrades.Count)
 				gCurrent.carUpgrades.Add(new cPlayerProfile.Upgrades());
 		}
-
+	}
+
+	static public int GetCurrentSlot()
+	{
+		return gCurrentSlot;
+	}
+
+	static public bool IsValidSlot(int slot)
+	{
+		return slot >= 1 && slot <= NUM_SAVE_SLOTS;
+	}
+
+	/// <summary>
+	/// True when the slot holds a non-empty local save; a stored empty string counts as no save,
+	/// as it does when loading.
+	/// </summary>
+	static public bool SlotHasSave(int slot)
+	{
+		if(!IsValidSlot(slot))
+			return false;
+		return !string.IsNullOrEmpty(LoadLocalSave(LocalSaveKey(slot)));
+	}
+
+	/// <summary>
+	/// Makes the given slot current and loads its profile, or a new default one if it is empty.
+	/// The outgoing profile is not saved; call SaveProfile first to keep its changes.
+	/// </summary>
+	static public bool SwitchSlot(int slot)
+	{
+		if(!IsValidSlot(slot))
+		{
+			Debug.Log ("Save slot " + slot + " is out of range - staying on slot " + gCurrentSlot + ".");
+			return false;
+		}
+
+		gCurrentSlot = slot;
+		LoadStandardProfile ();
+		PadCarUpgrades ();
+		return true;
+	}
+
+	static string LocalSaveKey(int slot)
+	{
+		return "SaveSlot" + slot;
+	}
+
+	static string CloudSaveKey(int slot)
+	{
+		// Slot 1 keeps the cloud key it had before slots existed, so existing cloud saves still match.
+		if(slot == DEFAULT_SAVE_SLOT)
+			return "PlayerProfile";
+		return "PlayerProfile" + slot;
 	}
 
 	static public cPlayerProfile GetCurrent()
@@ -119,10 +190,11 @@
 	{
 		//Load profile from PlayerPrefs
 		string json = string.Empty;
+		string key = LocalSaveKey(gCurrentSlot);
 		
-		if(PlayerPrefs.HasKey("SaveSlot1"))
-		{
-			json = PlayerPrefs.GetString("SaveSlot1", string.Empty);
+		if(PlayerPrefs.HasKey(key))
+		{
+			json = PlayerPrefs.GetString(key, string.Empty);
 		}
 		
 		// A missing key and a stored empty string both lead to a fresh default profile.
@@ -152,17 +224,18 @@
 
 		string json = JsonUtility.ToJson(gCurrent, PRETTY_PRINT_JSON);
 
-		// The local copy and the cloud copy use different keys: "SaveSlot1" and "PlayerProfile".
-		MakeLocalSave("SaveSlot1", json);
-		SteamCloudManager.Save ("PlayerProfile", json);
+		// The local copy and the cloud copy use different keys: "SaveSlot1" and "PlayerProfile" for
+		// slot 1, "SaveSlot2" and "PlayerProfile2" for slot 2, and so on.
+		MakeLocalSave(LocalSaveKey(gCurrentSlot), json);
+		SteamCloudManager.Save (CloudSaveKey(gCurrentSlot), json);
 	}
 
 	static public void DeleteProfile()
 	{
-		DeleteLocalSave ("SaveSlot1");
-		SteamCloudManager.Delete ("PlayerProfile");
-		// The replacement profile becomes current but is not written anywhere until SaveProfile is
-		// called.
+		DeleteLocalSave (LocalSaveKey(gCurrentSlot));
+		SteamCloudManager.Delete (CloudSaveKey(gCurrentSlot));
+		// The replacement profile becomes current in the same slot but is not written anywhere until
+		// SaveProfile is called.
 		SetCurrent (NewProfile ());
 		Debug.Log (gCurrent);
 	}
